Both product group converters list only each group's own name. When subgroups under different parents share a name, such as "Other", the listing repeats the same word and the reader cannot tell which groups are meant.

Let a view opt in to showing where each group sits in the tree, parents first, by setting a `PathSeparator` property on either converter. Code that calls the static conversion on `ProductGroupConverter` should be able to ask for the same. Where nothing is set, the text must stay exactly as it is today, including the no-group and unknown-group labels. The two converters should not be able to drift apart in how they look names up.

The converters turn a list of group ids into text by finding each id in the group tree and joining the names. The name that goes into the text is `group.Name` of the matched group and nothing else. The search descends through `ChildGroups`, so it passes through every parent on the way, but that knowledge is lost as soon as the match is returned through the `out` parameter.

That is a real gap for a tree. Suppose Shoes has id 3 with a child Other of id 9, and Bags has id 4 with a child Other of id 12. With ids 9 and 12 and a converter parameter of ", ", the present lines give "Other, Other". Both entries are correct, yet they tell the reader nothing about which group is which. The ids appear only for groups that are not found, so nothing else in the text helps.

What I want for the same input is "Shoes > Other, Bags > Other" when a view asks for it with " > " as the path separator. A group at the top of the tree, such as id 3, still reads as plain "Shoes", because its path has one element and no separator is inserted.

I make this opt-in. Existing bindings may sit in narrow columns or tooltips laid out for short names, and the static `Convert` with three arguments is public, so other code may depend on its text. A changed default would lengthen every nested entry without anyone choosing it.

The converter parameter is not the place for the choice. Both instance `Convert` methods already read it as the separator between entries, and packing a second value into that string would need a small syntax that could collide with separators in use today. A plain property on the converter fits better: it is set once where the converter is declared, and two declarations can serve two different views.

One property is enough. I considered a boolean plus a separator, but that allows a separator that is set and silently ignored. With `PathSeparator` alone, null means the group's own name only, and any other value means the whole path joined with it. Null is also what the property holds when nobody sets it, so untouched declarations keep their behaviour.

For the search itself, I have the recursion collect the path while it unwinds. When a group matches, or when one of its descendants has matched, the group is inserted at the front of a list and the method returns true. The list therefore ends up ordered from the root to the match. Branches that fail never insert anything, so there is nothing to clean up on the way back.

The order of the search matters and must not shift. Today `ChildGroups` is searched before the group's own `Id` is compared, so a descendant wins over an ancestor with the same id. Writing the condition as the recursive call followed by `||` and the id comparison keeps exactly that order. The last element of the path is then the same group the old `out` parameter delivered, and taking its `Name` reproduces the old text when no path is wanted.

I prefer this to a separate path lookup beside the existing name lookup. Two walks over the same tree could disagree about which duplicate id wins, and then the short and long forms of one entry would describe different groups. With a single walk, the long form always ends in the short one.

The second converter holds its own copies of the join, the name lookup and the search. Adding paths there would mean making the same alteration twice, and any later correction would have to be made twice as well. I let it call the static conversion on `ProductGroupConverter` instead. Its own public three-argument `Convert` stays with the same signature and simply forwards, so code that calls it still compiles and gets the same result.

On the first class, I keep the three-argument `Convert` and add an overload that takes the path separator as a fourth argument. An optional parameter would look shorter, but it would change the compiled signature, which breaks assemblies built against the old one. The instance `Convert` also has four parameters, but its first is `object[]`, to which an `IEnumerable<long>` does not convert, so the calls I write resolve to the static method.

The edge cases mostly fall out of this shape. An id that is not in the tree produces the unknown label with its id, path or no path, because there are no ancestors to show. A null tree is handled by the null test at the top of the search, which returns false and leads to that same label, as the `datas != null` check does today. A null or empty id list still reaches `Lang.NoGroup`. In the second converter, the early return for missing `Datas` or a null value is untouched.

It remains the view author's job to choose a path separator that differs from the entry separator; if both are ", " the entries run together. I do not guard against that, since the text is for display only and both `ConvertBack` methods throw anyway. The comment at the top of the file says each class carries its own helpers, which stops being true, so it has to be reworded along with the code.

A test should pin the static conversion with the small tree above: ids 9 and 12 give "Other, Other" through three arguments and "Shoes > Other, Bags > Other" with the path separator. It should also check that id 3 gives "Shoes" in both forms, that an absent id 7 gives the unknown label with (7) in both, and that a child sharing its parent's id is still the one reported. Running the three-argument cases against both classes would confirm that forwarding changes nothing.

@@ -2,9 +2,10 @@
  * Builds a text listing of product group names from a set of group ids for WPF bindings.
  * ProductGroupConverter takes the ids and the group tree as two bound values, while
  * ProductGroupConverter2 takes only the ids and reads the tree from the business-layer instance
- * for AppContext.CurrentShop. Each class carries its own copy of the same static join, name and
- * search helpers. Names are found by a recursive walk of the tree, ids with no match become a
+ * for AppContext.CurrentShop. The join, name and search helpers live in ProductGroupConverter and
+ * serve both classes. Names are found by a recursive walk of the tree, ids with no match become a
  * localized unknown label, and the entries are joined with the converter parameter or a newline.
+ * Setting PathSeparator on either converter lists each group with its parents in front of it.
  * Neither converter converts back.
  */
 using System;
@@ -19,11 +20,26 @@
     public class ProductGroupConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The text placed between a group and its parents, such as " > " for Shoes > Boots.
+        /// Null, the default, lists only the group's own name.
+        /// </summary>
+        public string PathSeparator { get; set; }
+
+        /// <summary>
         /// A null or empty id list returns the no-group label rather than an empty string.
         /// Otherwise each id maps to one entry in input order, so ids [3, 7], where 3 is named
         /// Shoes and 7 is absent, give Shoes, the separator, then the unknown label with (7).
         /// </summary>
         public static string Convert(IEnumerable<long> groupIds, IEnumerable<AliProductGroup> datas, string splitChar)
+        {
+            return Convert(groupIds, datas, splitChar, null);
+        }
+
+        /// <summary>
+        /// Does the same, but a non-null pathSeparator turns each found entry into the full path
+        /// from the top-level group down to the match. Unknown ids keep the plain unknown label.
+        /// </summary>
+        public static string Convert(IEnumerable<long> groupIds, IEnumerable<AliProductGroup> datas, string splitChar, string pathSeparator)
         {
             if (splitChar == null)
             {
@@ -32,7 +48,7 @@
 
             if (groupIds != null && groupIds.Count() > 0)
             {
-                return string.Join(splitChar, groupIds.Select(id => GetGroupName(datas, id)));
+                return string.Join(splitChar, groupIds.Select(id => GetGroupName(datas, id, pathSeparator)));
             }
             else
             {
@@ -40,42 +56,40 @@
             }
         }
 
-        private static string GetGroupName(IEnumerable<AliProductGroup> datas, long groupId)
+        private static string GetGroupName(IEnumerable<AliProductGroup> datas, long groupId, string pathSeparator)
         {
-            AliProductGroup group;
-            if (datas != null && TryGetGroupName(datas, groupId, out group))
-            {
-                return group.Name;
-            }
-            else
+            var path = new List<AliProductGroup>();
+            if (!TryGetGroupPath(datas, groupId, path))
             {
                 return string.Format("{0}({1})", Lang.UnknownGroup, groupId);
             }
+            if (pathSeparator == null)
+            {
+                return path[path.Count - 1].Name;
+            }
+            return string.Join(pathSeparator, path.Select(g => g.Name));
         }
 
         /// <summary>
         /// A depth-first search that checks a group's whole ChildGroups subtree before the group
         /// itself, so the first match in post-order wins and a descendant is returned before an
         /// ancestor with the same id. A null ChildGroups simply ends that branch.
+        /// On success path runs from the top-level group to the match; otherwise it is untouched.
         /// </summary>
-        private static bool TryGetGroupName(IEnumerable<AliProductGroup> groups, long groupId, out AliProductGroup group)
+        private static bool TryGetGroupPath(IEnumerable<AliProductGroup> groups, long groupId, List<AliProductGroup> path)
         {
             if (groups != null)
             {
                 foreach (var g in groups)
                 {
-                    if (TryGetGroupName(g.ChildGroups, groupId, out group))
+                    if (TryGetGroupPath(g.ChildGroups, groupId, path) || g.Id == groupId)
                     {
-                        return true;
-                    }
-                    if (g.Id == groupId)
-                    {
-                        group = g;
+                        // Filled while the recursion unwinds, so each parent goes in front.
+                        path.Insert(0, g);
                         return true;
                     }
                 }
             }
-            group = null;
             return false;
         }
 
@@ -85,7 +99,7 @@
             {
                 // A first value that is not an IEnumerable<long> becomes null and yields the
                 // no-group label; a non-string parameter falls back to the newline separator.
-                return Convert(values[0] as IEnumerable<long>, values[1] as IEnumerable<AliProductGroup>, parameter as string);
+                return Convert(values[0] as IEnumerable<long>, values[1] as IEnumerable<AliProductGroup>, parameter as string, PathSeparator);
             }
             return string.Empty;
         }
@@ -99,6 +113,12 @@
 
     public class ProductGroupConverter2 : IValueConverter
     {
+        /// <summary>
+        /// Works as ProductGroupConverter.PathSeparator: null, the default, lists only the
+        /// group's own name, any other value lists the full path joined with it.
+        /// </summary>
+        public string PathSeparator { get; set; }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -107,64 +127,14 @@
             // instead of listing every id as unknown.
             if (c.Datas != null && value != null)
             {
-                return Convert(value as IEnumerable<long>, c.Datas, parameter as string);
+                return ProductGroupConverter.Convert(value as IEnumerable<long>, c.Datas, parameter as string, PathSeparator);
             }
             return string.Empty;
         }
 
         public static string Convert(IEnumerable<long> groupIds, IEnumerable<AliProductGroup> datas, string splitChar)
         {
-            if (splitChar == null)
-            {
-                splitChar = Environment.NewLine;
-            }
-
-            if (groupIds != null && groupIds.Count() > 0)
-            {
-                return string.Join(splitChar, groupIds.Select(id => GetGroupName(datas, id)));
-            }
-            else
-            {
-                return Lang.NoGroup;
-            }
-        }
-
-        private static string GetGroupName(IEnumerable<AliProductGroup> datas, long groupId)
-        {
-            AliProductGroup group;
-            if (datas != null && TryGetGroupName(datas, groupId, out group))
-            {
-                return group.Name;
-            }
-            else
-            {
-                return string.Format("{0}({1})", Lang.UnknownGroup, groupId);
-            }
-        }
-
-        /// <summary>
-        /// This is the same post-order search as in ProductGroupConverter: descendants are checked
-        /// before the group itself, and a null child list ends the branch.
-        /// </summary>
-        private static bool TryGetGroupName(IEnumerable<AliProductGroup> groups, long groupId, out AliProductGroup group)
-        {
-            if (groups != null)
-            {
-                foreach (var g in groups)
-                {
-                    if (TryGetGroupName(g.ChildGroups, groupId, out group))
-                    {
-                        return true;
-                    }
-                    if (g.Id == groupId)
-                    {
-                        group = g;
-                        return true;
-                    }
-                }
-            }
-            group = null;
-            return false;
+            return ProductGroupConverter.Convert(groupIds, datas, splitChar);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
